Holding a direction in the menus does nothing after the first step. The arrow keys, the D-pad and the left stick only count on the frame they go down. Scrolling a long list in the menu, lobby or options screens, or changing a value, means pressing once for every step, which is tiring on a pad. Menu navigation should repeat while held, like a keyboard does in a text box. After a short delay, the held direction should keep firing at a steady rate. Short taps should behave exactly as they do today.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight all go through the private IsNewPress. That method ORs IsNewKeyPress for the arrow key with IsNewButtonPress for the D-pad button and for the matching left-stick direction. Each of those compares the current state with the last one and is true only when the input is down now and was up before. A held direction therefore yields exactly one true, on the frame of the press, and stays false afterwards. The input class has no notion of how long anything has been held, so no caller gets repeat from it.

The menu, lobby, options and viewport entry screens are probably the ones that suffer. They poll these four methods once per HandleInput, and the options screen uses left and right to step values. Adding repeat inside InputState fixes all of them at once. The public signatures stay as they are: `bool IsMenuX(PlayerIndex? controllingPlayer)`.

Repeat needs a clock. Update takes no arguments, and the ScreenManager calls it as `input.Update()`. Giving it a GameTime parameter would break that call, and overloading it would leave the existing call without timing. Counting frames would tie the repeat rate to the frame rate. So I give the class a Stopwatch from System.Diagnostics, started when the object is constructed. Update reads it first, takes the seconds since the previous Update as the frame's elapsed time, and remembers the new reading. That needs one new using at the top of the file.

The hold times live in four arrays indexed by direction, with up, down, left and right as 0 to 3. One pair serves the keyboard: the hold time this frame and last frame. A second pair serves each pad, as a two-dimensional array of MaxInputs by four. The three input lists (arrow keys, D-pad buttons and stick directions) become static tables indexed the same way. The four public methods then pass a direction number into one private method instead of three separate inputs.

The hold time is defined so that it never overlaps with the new-press logic. If the input is down now and was down last frame, the hold grows by the elapsed seconds. In every other case it is zero, including the frame of the press itself. On the press frame the existing new-press test fires and the repeat test sees a hold of zero, so the two never both count. On release the hold falls back to zero, and the next press starts from nothing.

On a pad I merge the D-pad button and the stick direction into one "is this direction down" per pad. If someone rests the thumb on the stick while also holding the D-pad, the direction should repeat at the normal rate, not at two interleaved rates. The keyboard stays its own source. That matches how IsNewKeyPress already treats it: for every player at once, with no pad index involved.

The repeat rule looks at the hold before and after this frame. Nothing fires while the hold is below MenuRepeatDelay, which I set to half a second. The first repeat comes on the frame the hold first reaches the delay. After that, a repeat comes whenever the whole number of MenuRepeatInterval steps past the delay goes up; I set the interval to a tenth of a second. Comparing the before and after values, rather than testing the hold modulo the interval, means a repeat cannot be missed when frames are uneven. It also means a stalled frame that jumps over several intervals produces one repeat, not a burst. That is the right behaviour for menus: after a hitch, the cursor should not leap several entries.

The hold times are advanced in Update, not in the query methods. The query methods must stay free of side effects. A screen may ask IsMenuDown more than once per frame, and several screens may ask in the same frame. Each of those calls must get the same answer, just as IsNewKeyPress does today. So Update reads the devices as before and then calls a new method that advances the hold times from the current and last states. I make that method public and let it take the elapsed seconds directly. Tests already build input by assigning CurrentKeyboardState and the other state fields by hand, and this way they can also drive repeat without waiting on real time.

Player scoping follows the existing new-press rules. The keyboard hold counts for any controlling player. For pads, a specific controllingPlayer only looks at that pad's hold times. When it is null, any pad repeating is enough. This mirrors the loop in IsNewButtonPress. The new private method first tries the three new-press checks exactly as IsNewPress did, in the same order, and only then falls back to the repeat checks. That keeps every existing true result unchanged.

Here is an example at sixty frames per second with the Down key held for one second. Under the present lines, IsMenuDown is true on the press frame and false for the rest, so the menu moves one entry. Under the new lines, it is still true on the press frame. Then, with the hold growing by about a sixtieth each frame, it is true again on the frame the hold reaches about 0.5 seconds. After that it is true when the hold passes about 0.6, 0.7, 0.8 and 0.9 seconds, and again around one second. That is about seven steps instead of one.

A second example is a tap of a fifth of a second. The hold never reaches the half-second delay, so the only true is the press frame. That is identical to today, and it is why the delay is as long as it is: ordinary taps must not start repeating.

There are a few edge cases. A pad that disconnects while a direction is held now reads as not pressed, because its state is the default one, so the hold resets. The first Update after construction measures time from the Stopwatch's start, but the last states are all defaults then, so every hold is zero anyway. The tests that set CurrentKeyboardState and then query without calling Update see all-zero hold times. Their results therefore stay exactly what the new-press logic gives. Calling the advancing method twice in one frame would advance the holds twice. Update calls it once, and the doc comment says what it is for.

Some comments must be updated. The class summary should mention that menu directions repeat while held. Update's summary should say that it also advances the hold times. Each of the four direction methods gets a short summary saying which inputs it reads and that it repeats. IsMenuSelect, IsMenuCancel, IsPauseGame and the mouse members are untouched, because confirm, cancel and pause must not repeat.

A test should pin down several things. Set both keyboard states to Down held, then call the advancing method with 0.3 seconds twice. The first call leaves IsMenuDown(null) false, since the hold is 0.3. The second makes it true, since the hold goes from 0.3 to 0.6 and crosses the delay. A third call with 0.05 should give false, because the hold is still within the first interval. Releasing the key should reset the hold. A pad version should check that a repeat on pad two fires for a null controller and for PlayerIndex.Two, but not for PlayerIndex.One.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -7,7 +8,8 @@
     /// Reads the keyboard, the four gamepads and the mouse once per frame and keeps the previous
     /// frame's states, so that new presses can be told from held keys. The keyboard counts for
     /// every player: a key press is reported for the controlling player, or for player one when
-    /// any player is accepted.
+    /// any player is accepted. Menu directions (arrows, D-pad, left stick) also repeat while
+    /// held: after a short delay they keep firing at a steady rate.
     /// </summary>
     public class InputState
     {
@@ -36,6 +38,19 @@
 
         public const int MaxInputs = 4;
 
+        /// <summary>Seconds a menu direction must be held before it starts to repeat.</summary>
+        const float MenuRepeatDelay = 0.5f;
+
+        /// <summary>Seconds between repeats once a held menu direction repeats.</summary>
+        const float MenuRepeatInterval = 0.1f;
+
+        const int DirUp = 0, DirDown = 1, DirLeft = 2, DirRight = 3;
+        const int MenuDirections = 4;
+
+        static readonly Keys[] MenuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        static readonly Buttons[] MenuPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        static readonly Buttons[] MenuStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
 
@@ -49,10 +64,27 @@
         public MouseState LastMouseState;
 
         /// <summary>
-        /// Reads the devices; called once per frame by the ScreenManager.
+        /// How long, in seconds, each menu direction has been held on the keyboard and on each
+        /// pad, for this frame and the last. Zero on the frame of the press and while released.
+        /// </summary>
+        readonly float[] keyHoldTimes = new float[MenuDirections];
+        readonly float[] lastKeyHoldTimes = new float[MenuDirections];
+        readonly float[,] padHoldTimes = new float[MaxInputs, MenuDirections];
+        readonly float[,] lastPadHoldTimes = new float[MaxInputs, MenuDirections];
+
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        double lastUpdateSeconds;
+
+        /// <summary>
+        /// Reads the devices and advances the menu hold times; called once per frame by the
+        /// ScreenManager.
         /// </summary>
         public void Update()
         {
+            double now = clock.Elapsed.TotalSeconds;
+            float elapsedSeconds = (float)(now - lastUpdateSeconds);
+            lastUpdateSeconds = now;
+
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
 
@@ -67,6 +99,41 @@
 
             LastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            UpdateHoldTimes(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Advances the menu hold times from the current and last device states by the given
+        /// seconds. Update calls it; tests that set the states directly may call it themselves.
+        /// </summary>
+        public void UpdateHoldTimes(float elapsedSeconds)
+        {
+            for (int d = 0; d < MenuDirections; d++)
+            {
+                Keys key = MenuKeys[d];
+                lastKeyHoldTimes[d] = keyHoldTimes[d];
+                keyHoldTimes[d] = NextHoldTime(keyHoldTimes[d],
+                    CurrentKeyboardState.IsKeyDown(key), LastKeyboardState.IsKeyDown(key), elapsedSeconds);
+
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    lastPadHoldTimes[i, d] = padHoldTimes[i, d];
+                    padHoldTimes[i, d] = NextHoldTime(padHoldTimes[i, d],
+                        IsDirectionDown(CurrentGamePadStates[i], d), IsDirectionDown(LastGamePadStates[i], d), elapsedSeconds);
+                }
+            }
+        }
+
+        /// <summary>The D-pad button or the stick direction counts as one held direction.</summary>
+        static bool IsDirectionDown(GamePadState state, int direction)
+        {
+            return state.IsButtonDown(MenuPadButtons[direction]) || state.IsButtonDown(MenuStickButtons[direction]);
+        }
+
+        static float NextHoldTime(float holdTime, bool down, bool wasDown, float elapsedSeconds)
+        {
+            return down && wasDown ? holdTime + elapsedSeconds : 0f;
         }
 
         #region Mouse
@@ -152,24 +219,28 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>Up arrow, D-pad up or left stick up; repeats while held.</summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, controllingPlayer);
-        }
-
+            return IsMenuDirection(DirUp, controllingPlayer);
+        }
+
+        /// <summary>Down arrow, D-pad down or left stick down; repeats while held.</summary>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, controllingPlayer);
-        }
-
+            return IsMenuDirection(DirDown, controllingPlayer);
+        }
+
+        /// <summary>Left arrow, D-pad left or left stick left; repeats while held.</summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, controllingPlayer);
-        }
-
+            return IsMenuDirection(DirLeft, controllingPlayer);
+        }
+
+        /// <summary>Right arrow, D-pad right or left stick right; repeats while held.</summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
-            return IsNewPress(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight, controllingPlayer);
+            return IsMenuDirection(DirRight, controllingPlayer);
         }
 
         /// <summary>Escape, Back or Start.</summary>
@@ -181,12 +252,49 @@
                    IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
         }
 
-        bool IsNewPress(Keys key, Buttons pad, Buttons stick, PlayerIndex? controllingPlayer)
+        /// <summary>
+        /// A new press of the direction's key, D-pad button or stick direction, or a repeat of it
+        /// while held: the first repeat comes MenuRepeatDelay seconds after the press, then one
+        /// every MenuRepeatInterval seconds. The keyboard repeats for every player; a pad only for
+        /// the controlling player, or any pad when controllingPlayer is null.
+        /// </summary>
+        bool IsMenuDirection(int direction, PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(pad, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(stick, controllingPlayer, out playerIndex);
+            if (IsNewKeyPress(MenuKeys[direction], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(MenuPadButtons[direction], controllingPlayer, out playerIndex) ||
+                IsNewButtonPress(MenuStickButtons[direction], controllingPlayer, out playerIndex))
+                return true;
+
+            if (IsRepeatDue(lastKeyHoldTimes[direction], keyHoldTimes[direction]))
+                return true;
+
+            if (controllingPlayer.HasValue)
+            {
+                int i = (int)controllingPlayer.Value;
+                return IsRepeatDue(lastPadHoldTimes[i, direction], padHoldTimes[i, direction]);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsRepeatDue(lastPadHoldTimes[i, direction], padHoldTimes[i, direction]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a hold that went from lastHoldTime to holdTime this frame crosses a repeat: the
+        /// delay itself, or one more whole interval past it. A long frame yields one repeat only.
+        /// </summary>
+        static bool IsRepeatDue(float lastHoldTime, float holdTime)
+        {
+            if (holdTime < MenuRepeatDelay)
+                return false;
+            if (lastHoldTime < MenuRepeatDelay)
+                return true;
+            return (int)((holdTime - MenuRepeatDelay) / MenuRepeatInterval) >
+                   (int)((lastHoldTime - MenuRepeatDelay) / MenuRepeatInterval);
         }
 
         #endregion
